The question about switching the spindle on waits for ever. If the operator has walked away, it stays open, and whoever comes back or leans on the keyboard much later can still answer Yes to a question whose moment has passed. Callers should be able to ask it with a time limit in seconds, given when the dialog is created. The operator should see the remaining seconds on the No button, and an unanswered question should end as No, never as Yes. A limit below one second should be refused. Dialogs created without a limit must behave exactly as today.

The dialog asks whether the spindle may be switched on, and the header comment sums up its contract: two buttons carry Yes and No, their handlers only close the form, and the caller reads the dialog result. Nothing in that contract involves time. The constructor calls InitializeComponent and is done, so the question stays open until somebody answers it or closes the window.

For most yes/no questions that is fine, but this one permits a tool to start turning. A Yes is only meaningful while the person giving it is looking at the machine. If the question sits there for twenty minutes, the Yes button works just as well as it did in the first second, and a stray key press on a focused button is enough. The safe outcome of silence is No, and at present silence has no outcome at all.

I want the limit to be a choice made by the caller. The program already creates the dialog with new DlgSpindleOn(), and that call has to compile and behave as before. So I keep the parameterless constructor untouched and put a second one beside it that takes the number of seconds and chains to the first. A fixed limit for everybody would be shorter, but it would change what the existing caller gets, and a sensible length probably depends on where in the work the question is asked.

The elapsed limit has to come back as DialogResult.No and not as some new value. Callers presumably test for Yes or for No, and a third result would slip past a test for No. Setting the form's DialogResult and then calling Close follows the way the button handlers already end the dialog with Close, so the caller sees an ordinary No. The price is that it cannot tell a timeout from a click, which I accept: in both cases the spindle stays off.

For the clock I use a Windows Forms timer, because its Tick runs on the user interface thread and may touch the button and close the form directly. A timer from System.Threading would need marshalling back for no gain. What I do not want is to count ticks, since these timers are low priority and ticks arrive late or get merged when the thread is busy. A Stopwatch measures the real time and the timer only prompts a look at it, every 200 milliseconds, so the number changes close to the true second and a late tick cannot stretch the limit by more than its own delay.

The arithmetic is whole seconds: the limit minus the elapsed milliseconds divided by 1000 and truncated. With a limit of 30 and 12400 milliseconds gone, the result is 30 minus 12, so 18 is shown. At 29900 milliseconds it is 1, and at 30050 it is 0, which stops the timer and answers No. The display therefore never shows 0 and the question never ends before the full time has passed. Under the present code there is no way to ask for this: a dialog created with new DlgSpindleOn() is still open and still waiting at 30050 milliseconds, and it remains so with the new code because its limit stays 0.

The operator must see that the question is running out, otherwise the window would just vanish. I put the number on the No button, since that is the answer it is counting towards. The dialog's texts come from resources, so I do not want a new sentence that would need translating. I remember the button's own text after InitializeComponent has run and append the number in brackets. If the resource text is No, the operator reads No (30), then No (29), and so on; any other language works the same way. Whether the button is wide enough for the extra characters in every language still has to be checked on the screen.

The countdown starts in OnShown, not in the constructor. A caller may create the dialog early and show it later, and time spent before the operator can read the question should not count. Starting there also resets the stopwatch and writes the full number again, so a start never continues from an old reading.

It also has to stop. A form shown with ShowDialog is hidden on closing and not disposed, so a running timer could go on ticking behind a caller that does not dispose the dialog, and could later overwrite a Yes with a No. Stopping it in OnFormClosed covers both buttons and the title bar in one place, which is why the click handlers can stay as they are. For a dialog without a limit the call stops a timer that never ran, which does no harm.

Ownership of the timer fits what is already there. The class declares a components container and Dispose checks it for null, but InitializeComponent goes straight from the resources to creating the label without creating the container first. I create it there and hand it to the timer, so the existing Dispose path releases the timer too.

A limit of 0 or a negative one makes no sense as a question, because it would be answered before anybody could read it. Internally 0 means no limit, so letting it through would quietly turn a mistaken value into an endless wait, the very situation the caller wanted to avoid. The new constructor therefore throws ArgumentOutOfRangeException for anything below 1, and 1 is the smallest accepted value.

A test should pin down that a dialog with a limit of 1, shown and left alone, returns DialogResult.No after about a second and not earlier, and that 0 and -1 are refused. It should also show that clicking Yes before the limit yields Yes and that the result is still Yes once the limit has gone by. For the parameterless form it is enough to check that the No text carries no number and that the dialog is still open after several seconds.

@@ -1,9 +1,11 @@
 /*
  * Asks a yes/no question about switching the spindle on. The two buttons carry the DialogResult
  * values Yes and No, and their handlers only close the form, so the caller reads the answer from
- * the dialog result.
+ * the dialog result. The caller can set a time limit for the answer. The No button then shows the
+ * seconds that are left, and a question that nobody answers in time ends with the result No.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -12,7 +14,15 @@
 {
   public class DlgSpindleOn : DevExpress.XtraEditors.XtraForm
   {
+    // Time limit in seconds, 0 means that the question waits without a limit
+    private readonly int secondsToAnswer;
+    // Text of the No button without the seconds
+    private readonly string noButtonText;
+    // Measures the real time, because the ticks of the timer can come late
+    private readonly Stopwatch answerWatch = new Stopwatch();
+
     private System.ComponentModel.IContainer components;
+    private System.Windows.Forms.Timer timerAnswer;
     private DevExpress.XtraEditors.LabelControl labelControlSpindleOn;
     private DevExpress.XtraEditors.SimpleButton simpleButtonYES;
     private DevExpress.XtraEditors.SimpleButton simpleButtonNo;
@@ -21,6 +31,21 @@
     public DlgSpindleOn()
     {
       InitializeComponent();
+    }
+
+    /// <summary>
+    /// Asks the question with a time limit. Without an answer in time the result is No.
+    /// </summary>
+    /// <param name="secondsToAnswer">time limit in seconds, at least 1</param>
+    public DlgSpindleOn(int secondsToAnswer)
+      : this()
+    {
+      if (secondsToAnswer < 1)
+      {
+        throw new ArgumentOutOfRangeException("secondsToAnswer");
+      }
+      this.secondsToAnswer = secondsToAnswer;
+      noButtonText = simpleButtonNo.Text;
     }
 
     /// <summary>
@@ -42,6 +67,49 @@
       Close();
     }
 
+    /// <summary>
+    /// Starts the time limit, if there is one, when the operator can see the question.
+    /// </summary>
+    protected override void OnShown(EventArgs e)
+    {
+      base.OnShown(e);
+      if (secondsToAnswer > 0)
+      {
+        ShowSecondsLeft(secondsToAnswer);
+        answerWatch.Reset();
+        answerWatch.Start();
+        timerAnswer.Start();
+      }
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      // A late tick must not replace the answer that was given
+      timerAnswer.Stop();
+      base.OnFormClosed(e);
+    }
+
+    /// <summary>
+    /// Shows the seconds that are left and answers No when the time is up.
+    /// </summary>
+    private void timerAnswer_Tick(object sender, EventArgs e)
+    {
+      int secondsLeft = secondsToAnswer - (int)(answerWatch.ElapsedMilliseconds / 1000);
+      if (secondsLeft > 0)
+      {
+        ShowSecondsLeft(secondsLeft);
+        return;
+      }
+      timerAnswer.Stop();
+      DialogResult = DialogResult.No;
+      Close();
+    }
+
+    private void ShowSecondsLeft(int secondsLeft)
+    {
+      simpleButtonNo.Text = noButtonText + " (" + secondsLeft + ")";
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && (components != null)) 
@@ -54,6 +122,8 @@
     private void InitializeComponent()
     {
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DlgSpindleOn));
+      this.components = new System.ComponentModel.Container();
+      this.timerAnswer = new System.Windows.Forms.Timer(this.components);
       this.labelControlSpindleOn = new DevExpress.XtraEditors.LabelControl();
       this.simpleButtonYES = new DevExpress.XtraEditors.SimpleButton();
       this.simpleButtonNo = new DevExpress.XtraEditors.SimpleButton();
@@ -95,6 +165,11 @@
       this.pictureEdit1.Properties.AccessibleName = resources.GetString("pictureEdit1.Properties.AccessibleName");
       this.pictureEdit1.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
       // 
+      // timerAnswer
+      // 
+      this.timerAnswer.Interval = 200;
+      this.timerAnswer.Tick += new System.EventHandler(this.timerAnswer_Tick);
+      // 
       // DlgSpindleOn
       // 
       resources.ApplyResources(this, "$this");
